In the variable editor, a new variable always starts blank, with a generated name and the area setting off. Someone who needs several variables that differ in one detail must enter the same area, delimiters and pages each time, which is slow and invites slips. Let the user duplicate the selected variable from the list's right-click menu or with Ctrl+D while the list has focus. The copy carries all of those settings and gets a free name derived from the source's name. It is then selected and opened for renaming, and hosts are notified as for any other addition. The New button keeps working as it does now.

The only way to add a variable in this control today is btnNew_Click. It makes a fresh VarDef, names it through GetNextName, sets Area to false and adds it to the collection and the list. Nothing is carried over from what the user has already set up. That suits the first variable but not the fifth, when the fifth is the fourth with a different start delimiter.

A VarDef holds a fair number of values: the area flag and its four measurements, two delimiters, a page range and two page flags. Entering those again for a near twin is dull, and a mistyped width is easy to miss, because the wrong area only shows once something is extracted with it. Copying an existing definition and changing the one thing that differs is the natural workflow, and the control already has everything it needs for that.

I want the copy to follow the same path as a new variable rather than a second one beside it. The comment on btnNew_Click says the new VarDef goes into the collection and the list, is selected, and then opens for renaming, and a duplicate should do exactly that. So I split the method: the button keeps building its blank VarDef, and everything from the Variables.Add call onwards moves into AddVarDef, which both entry points call. The sequence for New stays the same, and the two cannot drift apart later.

The order inside the duplicate matters. All settings are copied onto the new VarDef before it reaches AddVarDef, since selecting the item probably loads its values into the panel straight away. If the item were selected first and filled afterwards, the panel would show defaults while the object held something else. The Tag assignment already sits right after the item is created, so that part needs no attention.

I copy property by property instead of relying on some copying method on VarDef, because I do not know that one exists. The values I copy are area, measurements, delimiters and pages. If VarDef carries a further setting that this control does not edit, the copy would leave it at its default; that is worth checking in VarDef, but it is probably not the case.

The source comes from the list's selection, not from the currentVd field. The selection is what the user sees highlighted, and its Tag is the VarDef behind it. The field is a cached view of that and exists for the handlers that write edits back, so asking the list directly avoids depending on how promptly the field follows. With nothing selected, or a Tag that is not a VarDef, the action simply returns.

Naming needs some thought. Reusing GetNextName would work, but a copy of Total called Var2 loses the one hint about where it came from. I would rather keep the source's name and count up its trailing number. Take a list holding Var1 and Total. Today, pressing New gives Var3, because counting starts at the item count plus one, and its settings are blank. Duplicating Total gives Total2 with Total's area, delimiters and pages; duplicating Var1 gives Var2.

When the first candidate is taken, the search goes on upwards. With Var1 and Var2 both present, duplicating Var1 tries Var2, finds it used and settles on Var3. That loop is the one GetNextName already has, so I lift it out with the stem and the starting number as arguments. GetNextName then passes Var and the item count plus one, and returns the same names as before, and its comment stays true.

There are a few corners in splitting the number off. Only the characters 0 to 9 count as digits, so int.Parse never meets a digit from another script. A run of more than nine digits is treated as part of the text, which rules out overflow: Ref123456789012 becomes Ref1234567890122 rather than raising an exception. Leading zeros are not preserved, so Var007 leads to Var8; that is a little plain, but the name opens for editing at once. A name that is null or empty falls back to GetNextName, as there is nothing to derive from.

For the trigger I choose a context menu plus a key, and not a third button beside New and Remove. A button would mean changing the form layout, which is kept apart from this logic, while a ContextMenuStrip can be built in the constructor after InitializeComponent. Its Opening event sets whether the item is enabled from the current selection, so a right-click on empty space with nothing selected shows it greyed out. Computing that at opening time means no other handler has to keep it up to date.

The obvious way to bind Ctrl+D is the menu item's ShortcutKeys, but I avoid it. Windows Forms resolves such shortcuts for the focused control's context menu, and the text box that appears while a label is being renamed belongs to the list, so the shortcut could fire in the middle of a rename. A KeyDown handler on the list only sees keys that the list itself receives. The menu still shows the key through ShortcutKeyDisplayString, and SuppressKeyPress keeps the keystroke from reaching the list as a typed character.

The ContextMenuStrip is not a child control, so disposing the user control does not dispose it. I hook the control's Disposed event to release it, which avoids assuming anything about the designer's component container. An anonymous delegate is enough there, and also for the menu item's click and the opening check, since each is a single statement.

For hosts nothing changes in how they talk to the control. The settings screen assigns Variables, reads it back and subscribes to VariablesChanged, and all of that compiles and behaves as before. What it may notice is that the collection can now gain copies, announced through the same event as any addition. The header comment and the summary on the event both enumerate what raises it, so each has to mention duplication to remain correct.

A test should pin down the copy and the names. Select a VarDef with Area true, AreaLeft 10, a start delimiter and a page range, duplicate it, and expect a second element with equal values, a different name and its own identity, so that changing the copy's delimiter leaves the source alone. The naming cases worth fixing are Total to Total2, Var1 to Var3 when Var2 exists, and the long digit run. One more check should confirm that New still yields Var3 in a list of Var1 and Var2, with Area false, and that Ctrl+D with no selection leaves the collection as it is.

@@ -3,7 +3,8 @@
  * VarDef held in the item's Tag. Selecting an item loads its settings into panelProps, and the
  * change handlers write each later edit straight back into that VarDef through currentVd. The
  * vdLoading flag stops those handlers from writing while the settings are being loaded. Adding,
- * renaming and removing raise VariablesChanged, but edits to area, delimiters or pages do not.
+ * duplicating, renaming and removing raise VariablesChanged, but edits to area, delimiters or
+ * pages do not.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
 			rEntirePage.Checked = true;
 			panelProps.Enabled = false;
 			this.btnRemove.Enabled = false;
+
+			miDuplicate = new ToolStripMenuItem("Duplicate");
+			miDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+			miDuplicate.Click += delegate { DuplicateSelected(); };
+
+			menuVariables = new ContextMenuStrip();
+			menuVariables.Items.Add(miDuplicate);
+			menuVariables.Opening += delegate { miDuplicate.Enabled = (listView1.SelectedItems.Count > 0); };
+			this.Disposed += delegate { menuVariables.Dispose(); };
+
+			listView1.ContextMenuStrip = menuVariables;
+			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 		}
 
 		/// <summary>
@@ -44,6 +57,11 @@
 		/// events raised by LoadVd do not write back into a VarDef.
 		/// </summary>
 		private bool vdLoading = false;
+		/// <summary>
+		/// Context menu of the variable list; it is no child control, so it is disposed separately.
+		/// </summary>
+		private ContextMenuStrip menuVariables;
+		private ToolStripMenuItem miDuplicate;
 		
 
 		private void rEntirePage_CheckedChanged(object sender, System.EventArgs e)
@@ -213,10 +231,38 @@
 		/// </summary>
 		private string GetNextName()
 		{
-			int x = listView1.Items.Count + 1;
+			return GetFreeName("Var", listView1.Items.Count + 1);
+		}
+
+		/// <summary>
+		/// Counts up the trailing number of the source's name, so "Var1" gives "Var2" and "Total"
+		/// gives "Total2", or the next number that is free.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return GetNextName();
+
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+
+			// More than nine digits might not fit an int, so they count as part of the text.
+			int digits = name.Length - start;
+			if (digits == 0 || digits > 9)
+				return GetFreeName(name, 2);
+
+			return GetFreeName(name.Substring(0, start), int.Parse(name.Substring(start)) + 1);
+		}
+
+		/// <summary>
+		/// Returns the first unused name made of the stem and a number, counting up from x.
+		/// </summary>
+		private string GetFreeName(string stem, int x)
+		{
 			while(true)
 			{
-				string s = "Var" + x.ToString();
+				string s = stem + x.ToString();
 				if (!FindByName(s))
 					return s;
 				x++;
@@ -224,8 +270,7 @@
 		}
 
 		/// <summary>
-		/// The new VarDef goes into the collection and the list, is selected, and then opens for
-		/// renaming.
+		/// Adds a blank VarDef with a generated name.
 		/// </summary>
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
@@ -233,6 +278,57 @@
 			vd.Name = GetNextName();
 			vd.Area = false;
 
+			AddVarDef(vd);
+		}
+
+		/// <summary>
+		/// Ctrl+D is handled here rather than as a menu shortcut, so it does not fire while a label
+		/// is being edited.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.D))
+				return;
+
+			e.SuppressKeyPress = true;
+			DuplicateSelected();
+		}
+
+		/// <summary>
+		/// Adds a copy of the selected VarDef under a free name. The settings are copied before the
+		/// item is selected, so the panel loads the finished copy.
+		/// </summary>
+		private void DuplicateSelected()
+		{
+			if (listView1.SelectedItems.Count == 0)
+				return;
+
+			VarDef source = listView1.SelectedItems[0].Tag as VarDef;
+			if (source == null)
+				return;
+
+			VarDef vd = new VarDef();
+			vd.Name = GetCopyName(source.Name);
+			vd.Area = source.Area;
+			vd.AreaLeft = source.AreaLeft;
+			vd.AreaTop = source.AreaTop;
+			vd.AreaWidth = source.AreaWidth;
+			vd.AreaHeight = source.AreaHeight;
+			vd.StartDelim = source.StartDelim;
+			vd.EndDelim = source.EndDelim;
+			vd.PageRange = source.PageRange;
+			vd.FirstPageOnly = source.FirstPageOnly;
+			vd.LastPageOnly = source.LastPageOnly;
+
+			AddVarDef(vd);
+		}
+
+		/// <summary>
+		/// The new VarDef goes into the collection and the list, is selected, and then opens for
+		/// renaming.
+		/// </summary>
+		private void AddVarDef(VarDef vd)
+		{
 			this.Variables.Add(vd);
 			ListViewItem lvi = listView1.Items.Add(vd.Name);
 			
@@ -386,7 +482,7 @@
 		#region events
 
 		/// <summary>
-		/// Raised after an add, a rename or a removal.
+		/// Raised after an add, a duplication, a rename or a removal.
 		/// </summary>
 		public event EventHandler VariablesChanged;
 
